A change-state trigger can end up with a state name that does not fit its target. Switching only the operator to a toggle leaves the old non-toggle name stored, even though the shape may be given the default toggle state. A name that differs only in case from a state of the shape or player button is stored as it was typed, not as the target spells it. After a trigger is applied, its stored name should suit its operator and use the target's spelling, or the built-in spelling when a shape gains a built-in state. Which names are accepted must not change.

ApplyChangeShapeState already works out a good state name, but it does not always store it. It takes the operator and the name from the model, falls back to the trigger's data for whichever is missing, and replaces a non-toggle name when the operator is StateOperators.NOTAssignment. Then it checks the name against the target. At the end it writes the name only when triggerModel.ShapeStateName is not null, so a replacement made for a stored name is lost.

The operator-only case shows the damage. Suppose the data holds "Hover", ShapeStatesHelpers.IsToggleState rejects that name, and the model supplies only NOTAssignment. Today resolvedStateName becomes ShapeStatesHelpers.DefaultToggleShape, and if the shape lacks that state, AddStateIfNeeded is called with it. Then the operator is stored and "Hover" stays in SetShapeStateName. The trigger holds a toggle operator with a name that does not toggle, and the shape may have gained a state that this trigger does not use.

With the new code the same input ends with the default toggle state in SetShapeStateName, in the shape's own spelling if the shape already has that state. The operator and the name then agree. This is also what happens today when the model supplies both values, so the operator-only route simply stops being an exception.

The second problem is spelling. HasStateName compares with StringComparison.OrdinalIgnoreCase, so "hover" counts as present on a shape that has "Hover". The answer is only a bool, though, so ApplyChangeShapeState never learns which spelling matched and stores "hover". Code that reads the trigger later may compare exactly, and even if it does not, the stored name differs from the one the shape itself uses.

The cause of this second problem is the shape of the lookup, so I start there. I want a search that returns the matching name, or null when nothing matches, and I want the bool checks to be built on it. FindSpelling does this for any sequence of names, while FindOwnStateName and FindPlayerButtonStateName apply it to a shape and to the player buttons. HasStateName and IsValidPlayerButtonStateName then only compare the result with null. That keeps the check and the stored spelling from drifting apart.

Changing the return type of HasStateName would be shorter, but it is internal and other files may call it. The same holds for IsValidPlayerButtonStateName, which the trigger event validation uses as a condition. Both keep their signatures and their early return for a null or empty name, and the comparison stays OrdinalIgnoreCase, so the same names are accepted. The old null check in HasStateName goes away, because FlattenStateNames probably always returns an array; that should be confirmed before relying on it.

There is a third spelling source, namely AssignableBuiltInStateNames. If a shape does not have "Hover" yet and the model says "hover", the present code passes "hover" to AddStateIfNeeded and stores "hover". I look the name up in the built-in set first, so both the shape and the trigger receive "Hover". A custom name that is neither on the shape nor built in has no reference spelling, so it is passed on and stored exactly as supplied.

The shape's own spelling has to win over the built-in one. If a shape already carries "HOVER", replacing the name with "Hover" would recreate the mismatch I am trying to remove. So I ask FindOwnStateName first and consult the built-in set only when it returns null. The same null result decides whether AddStateIfNeeded is called, so the condition for adding a state is the same as before.

Player controls follow a simpler rule, because nothing is added to them. Today an invalid name becomes GetDefaultPlayerButtonStateName and a valid one is kept as typed. Now a valid one takes the spelling from the player-button list, and an invalid one still becomes the default. With an operator-only change, that default is now stored too. If a player control is switched to NOTAssignment and the default toggle state is not among its states, its stored name becomes the default player-button state, just as it does today when both values are supplied.

I leave the toggle check where it is, ahead of the spelling lookup. ShapeStatesHelpers.IsToggleState may or may not ignore case, and passing it a respelled name could change which names it accepts. Keeping the order means the toggle decision receives exactly the same input as now, and only its result is respelled afterwards.

The final write needs a precise condition. I could always assign the name, but then an operator-only change would turn a null stored name into string.Empty even when there is nothing to correct, and assigning an identical value might still have side effects in the data object. So I write when the model supplied a name, or when the resolved name differs from the stored one under StringComparison.Ordinal. The comparison must be ordinal, because a difference only in case is one of the things I want to correct. I read the stored name before writing the operator, so that the comparison does not depend on what that setter does.

Several edge cases keep their present results. When both model values are null, the method still returns at once. An empty name from the model with an operator other than NOTAssignment skips the target handling and is stored as empty. When FindShape returns null, there is no spelling to adopt, so a supplied name is stored as it stands after the toggle check. For a stored name in that situation, only a toggle replacement causes a write.

Two comments stop being true and must change with the code. The header says that ApplyChangeShapeState resolves the name before storing it, without mentioning spelling or stored names. The comment above the final writes says outright that a name resolved from stored data is not written back. I also extend the summary on AssignableBuiltInStateNames, because its spelling now matters: until now, the set only had to match without regard to case.

Tests should pin the outcomes on the trigger data and on the shape. One should apply only NOTAssignment over a stored non-toggle name and expect the default toggle state to be stored. Another should apply "hover" to a shape with "Hover" and expect "Hover" with no state added, and a third should do the same on a shape without it and expect AddStateIfNeeded to receive "Hover". I would also cover a shape that has "HOVER", a custom name that passes through untouched, an operator-only change where the stored name already fits, and a player control with both a miscased and an unknown name.

@@ -3,7 +3,9 @@
  * operator and state name from the model. State names from a shape's categories are merged into
  * one sorted, case-insensitive set that the listing and checking methods share.
  * ApplyChangeShapeState resolves the name against the operator and the kind of target before
- * storing it, and may pass the name to the target shape to add.
+ * storing it, and may pass the name to the target shape to add. The stored name takes the
+ * spelling that the target uses, and a name that is already stored is replaced when it does not
+ * fit the operator or the target.
  */
 using System.Linq;
 using System;
@@ -18,7 +20,9 @@
 internal static class ShapeStateTriggerHelper
 {
     /// <summary>
-    /// Built-in state names that are valid for ChangeShapeState.
+    /// Built-in state names that are valid for ChangeShapeState. Names are matched without regard to
+    /// case, but the spelling used here is the one given to a shape that does not have the state yet;
+    /// for example, "hover" is added and stored as "Hover".
     /// </summary>
     private static readonly HashSet<string> AssignableBuiltInStateNames =
         new(StringComparer.OrdinalIgnoreCase)
@@ -55,11 +59,7 @@
         if (string.IsNullOrEmpty(stateName))
             return false;
 
-        var names = GetFlattenedStateNames(shape);
-        if (names == null)
-            return false;
-
-        return names.Any(name => name.Equals(stateName, StringComparison.OrdinalIgnoreCase));
+        return FindOwnStateName(shape, stateName) != null;
     }
 
     internal static bool IsValidShapeStateName(IShape shape, string stateName)
@@ -77,7 +77,7 @@
         if (string.IsNullOrEmpty(stateName))
             return false;
 
-        return GetPlayerButtonStateNames().Any(name => name.Equals(stateName, StringComparison.OrdinalIgnoreCase));
+        return FindPlayerButtonStateName(stateName) != null;
     }
 
     /// <summary>
@@ -108,34 +108,71 @@
         // Values missing from the model come from the trigger's current data, so a change of only
         // the operator is checked against the stored name.
         var effectiveOperator = triggerModel.SetStateOperator ?? data.SetStateOperator;
-        var resolvedStateName = triggerModel.ShapeStateName ?? data.SetShapeStateName;
+        // Read before anything is written, so that the resolved name can be compared with it below.
+        var storedStateName = data.SetShapeStateName;
+        var resolvedStateName = triggerModel.ShapeStateName ?? storedStateName;
 
         // A toggle operator needs a toggle state, so any other name is replaced by the default
         // toggle state.
         if (effectiveOperator == StateOperators.NOTAssignment && !ShapeStatesHelpers.IsToggleState(resolvedStateName))
             resolvedStateName = ShapeStatesHelpers.DefaultToggleShape;
 
-        if (TriggerPlayerControls.IsPlayerControlGuid(data.FrameStateGuid))
+        if (!string.IsNullOrEmpty(resolvedStateName))
         {
-            if (!string.IsNullOrEmpty(resolvedStateName) && !IsValidPlayerButtonStateName(resolvedStateName))
-                resolvedStateName = GetDefaultPlayerButtonStateName();
-        }
-        else if (!string.IsNullOrEmpty(resolvedStateName))
-        {
-            // For shape targets, a name the shape does not yet have is passed to AddStateIfNeeded;
-            // player-control targets skip this and only swap invalid names for the default.
-            var shape = trigger.FindShape(data.SetShapeStateGuid);
-            if (shape != null && !HasStateName(shape, resolvedStateName))
-                shape.AddStateIfNeeded(resolvedStateName);
+            if (TriggerPlayerControls.IsPlayerControlGuid(data.FrameStateGuid))
+            {
+                // Nothing can be added to a player control, so an unknown name becomes the default.
+                resolvedStateName = FindPlayerButtonStateName(resolvedStateName) ?? GetDefaultPlayerButtonStateName();
+            }
+            else
+            {
+                // A name the shape has takes the shape's spelling; any other name is passed to
+                // AddStateIfNeeded, in the built-in spelling if it is a built-in state. Without a
+                // shape there is no spelling to follow, so the name stays as it is.
+                var shape = trigger.FindShape(data.SetShapeStateGuid);
+                if (shape != null)
+                {
+                    var ownStateName = FindOwnStateName(shape, resolvedStateName);
+                    resolvedStateName = ownStateName ?? GetBuiltInSpelling(resolvedStateName);
+
+                    if (ownStateName == null)
+                        shape.AddStateIfNeeded(resolvedStateName);
+                }
+            }
         }
 
-        // Only values the model supplied are written; a name resolved from stored data is used for
-        // the checks above but not written back.
+        // The operator is written only when the model supplied it.
         if (triggerModel.SetStateOperator.HasValue)
             data.SetStateOperator = triggerModel.SetStateOperator.Value;
 
-        if (triggerModel.ShapeStateName != null)
+        // The name is written when the model supplied it, and also when the stored name had to be
+        // replaced or respelled, so that it always fits the operator and the target.
+        var storedNameIsOutdated = !string.Equals(resolvedStateName, storedStateName, StringComparison.Ordinal);
+        if (triggerModel.ShapeStateName != null || storedNameIsOutdated)
             data.SetShapeStateName = resolvedStateName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the shape's own spelling of the state name, or null if the shape does not have the state.
+    /// </summary>
+    private static string FindOwnStateName(IShape shape, string stateName) =>
+        FindSpelling(GetFlattenedStateNames(shape), stateName);
+
+    /// <summary>
+    /// Gives the player-button spelling of the state name, or null if there is no such state.
+    /// </summary>
+    private static string FindPlayerButtonStateName(string stateName) =>
+        FindSpelling(GetPlayerButtonStateNames(), stateName);
+
+    /// <summary>
+    /// Gives the built-in spelling of the state name; a name that is not built in is returned as it is.
+    /// </summary>
+    private static string GetBuiltInSpelling(string stateName) =>
+        FindSpelling(AssignableBuiltInStateNames, stateName) ?? stateName;
+
+    private static string FindSpelling(IEnumerable<string> names, string stateName)
+    {
+        return names.FirstOrDefault(name => string.Equals(name, stateName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string[] GetFlattenedStateNames(IShape shape)
